Updating a GLMstGrItem row offers no way to say which columns should be written. If the row is not marked as updated, or is marked but reports no changes, both Can and CDEx are overwritten, even when the caller only means to set one of them and the object holds a stale value for the other. Let a caller name the columns an update may touch, so the rest keep their database values. Audit columns must still be stamped, and a name that is not an updatable column should be rejected. Updates that name no columns must behave exactly as today.

The update for this table has two ways of deciding what goes into the SET clause. When the row is in UPDATED state and reports at least one changed field name, Can and CDEx are each included only if their name is among the changes. In every other case the code falls through to a fixed statement that assigns both columns from the object. In neither case does the caller have a say: the signature takes only the database handle and the row.

The fall-through is where this hurts. A row object that somebody fills by hand, or that is in any state other than UPDATED, goes straight to the fixed statement. If the caller has a good value for Can and nothing meaningful in CDEx, the statement still writes CDEx, and whatever the database held there is gone. The changed-field branch is milder, but it too writes every change on the object, even when the caller wants only one of them saved now.

I want a second entry point that takes a collection of column names and leaves the existing method as a thin call into it with null. Null means no restriction. I prefer that to an optional parameter on the existing method, because a method with an extra optional parameter no longer converts to a delegate of the two-argument shape. There is probably some per-table dispatch elsewhere in this class, and it still has to be checked how it refers to this method. Keeping the two-argument signature as it is makes the answer matter much less. Giving the new method its own name, UpdateRecordFieldsGLMstGrItem, also avoids an ambiguous overload for anything that looks methods up by name.

Another route would be to ask callers to bring the row into UPDATED state with exactly the right changes recorded, so that the existing branch does the narrowing. That makes the caller manipulate change tracking merely to shape a statement, and it does nothing for a row that reports no changes at all. An explicit list says what is meant and works the same way whatever state the row is in.

The list narrows, it never widens. In the changed-field branch a column is set when it is both allowed and changed; in the other branch it is set when it is allowed. So naming Can on an UPDATED row where only CDEx has changed does not force Can into the statement. I think that is the right reading, since the row itself says Can is unchanged. Two booleans, writeCan and writeCDEx, computed once at the top, carry the decision into both branches, so the null case is handled in one place and not at every condition.

Take a row that is not in UPDATED state, with Can set to "A" and CDEx set to an empty string, where the caller wants only Can saved. Today the statement begins "UPDATE GLMstGrItem SET Can = @Can, CDEx = @CDEx, UpSeq = ..." and binds eight parameters, so CDEx becomes empty in the database. With a list holding "Can", it begins "UPDATE GLMstGrItem SET Can = @Can, UpSeq = ...", binds seven parameters, and CDEx is left alone. With null, the text and the order of the parameters come out the same as the present literal.

Now take an UPDATED row where both columns have changed and the list holds only "CDEx". Today both assignments are emitted. Under the new condition the Can block is skipped, so its parameter is not bound either, and CDEx becomes the first SET item. The existing fstSetItem flag already copes with that, because it is only cleared inside a block that actually runs, so no stray comma appears.

In the fixed statement I can build the text more simply. The audit assignments always follow, so each optional column can carry its own trailing comma and the statement stays valid with both, one or none of them. The parameter for a column is added in the same block as its SQL text, which keeps the two from drifting apart.

An empty list is a legitimate request: no data column is written and only the audit columns are stamped. The changed-field branch already issues such an audit-only statement when the changes name neither Can nor CDEx, so this is not a new kind of outcome. The alternative, returning without running anything, would mean deciding what CLError to hand back for work not done, and I would rather keep returning what dbdata.Execute gives.

Misspelled names need an answer precisely because of that. If "CDex" were quietly ignored, the update would stamp the audit columns, look successful and save nothing. A wrong name is a programming mistake and not a database failure, so I throw an ArgumentException naming the offending entry before any SQL is built. Key columns such as MstCD are rejected as well, since they only identify the row. The comparison is case-sensitive, matching how the changed names are looked up by literal.

Tests should pin the null case first: the same statement text and the same parameters as now for a row that is not in UPDATED state. Then each single-column list in both branches, an empty list, a list that excludes every changed column, and an unknown name that throws without reaching Execute. The comments that describe both columns as always written in the fall-through also have to be brought into line, because that will hold only when no list is given.

@@ -2,8 +2,9 @@
  * Writes one GLMstGrItem row, keyed by MstCD, Category, GrCD and CD, back to the database with a
  * parameterized UPDATE. When the row is in UPDATED state with at least one changed field name, Can
  * and CDEx are set only if they appear among the changes. Otherwise both are written
- * unconditionally. Either path also stamps the audit columns UpSeq, UpDTTM, UpPC and UpStaff and
- * returns the CLError from dbdata.Execute.
+ * unconditionally. A caller may also name the columns that may be written; Can and CDEx are then
+ * left out of the statement on either path unless they are named. Either path also stamps the
+ * audit columns UpSeq, UpDTTM, UpPC and UpStaff and returns the CLError from dbdata.Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,39 @@
     {
         private static CLError UpdateRecordGLMstGrItem(CLDataDBData dbdata, CLDataGLMstGrItem tbl)
         {
+            // No restriction: the row state alone decides which columns are written.
+            return UpdateRecordFieldsGLMstGrItem(dbdata, tbl, null);
+        }
+
+        // Same update, limited to the columns named in targetFields ("Can", "CDEx").
+        // null means no restriction. An empty collection writes the audit columns only.
+        // The names only narrow the update: a column that an UPDATED row does not report among its
+        // changes is not written just because it is named here.
+        private static CLError UpdateRecordFieldsGLMstGrItem(CLDataDBData dbdata, CLDataGLMstGrItem tbl, ICollection<string> targetFields)
+        {
+            if (targetFields != null)
+            {
+                // A misspelled name or a key column would otherwise be ignored silently and leave
+                // an UPDATE that saves nothing but the audit columns.
+                foreach (string field in targetFields)
+                {
+                    if (field != "Can" && field != "CDEx")
+                    {
+                        throw new ArgumentException("GLMstGrItem has no updatable field named '" + field + "'.", "targetFields");
+                    }
+                }
+            }
+            bool writeCan = targetFields == null || targetFields.Contains("Can");
+            bool writeCDEx = targetFields == null || targetFields.Contains("CDEx");
+
             if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
             {
                 // ToLookup keys each changed field name by itself, so Count is the number of
                 // distinct names and Contains is a direct membership test.
                 var diffFields = tbl.GetDiffFieldNames().ToLookup((it) => { return it; });
                 // A nonzero count that names neither Can nor CDEx still yields an UPDATE touching
-                // only the audit columns.
+                // only the audit columns. So does one whose changed columns are all excluded by
+                // targetFields.
                 if (diffFields.Count > 0)
                 {
                     StringBuilder sql = new StringBuilder();
@@ -41,7 +68,7 @@
                     ps.Add(dbdata.CreateParameterW("@GrCD", tbl.GrCD));
                     ps.Add(dbdata.CreateParameterW("@CD", tbl.CD));
 
-                    if (diffFields.Contains("Can"))
+                    if (writeCan && diffFields.Contains("Can"))
                     {
                         ps.Add(dbdata.CreateParameterW("@Can", tbl.Can));
                         // fstSetItem makes a comma precede every SET item except the first,
@@ -51,7 +78,7 @@
                         sql.Append("Can = @Can");
                     }
 
-                    if (diffFields.Contains("CDEx"))
+                    if (writeCDEx && diffFields.Contains("CDEx"))
                     {
                         ps.Add(dbdata.CreateParameterW("@CDEx", tbl.CDEx));
                         if (!fstSetItem) { sql.Append(", "); }
@@ -89,18 +116,33 @@
             }
             {
                 // Reached when the row is not in UPDATED state, or is UPDATED but reports no
-                // changed fields; the full-column statement is used then.
+                // changed fields; every column that targetFields allows is written then, which is
+                // both of them when there is no restriction.
                 var ps = new List<IDbDataParameter>();
                 ps.Add(dbdata.CreateParameter("@MstCD", tbl.MstCD));
                 ps.Add(dbdata.CreateParameter("@Category", tbl.Category));
                 ps.Add(dbdata.CreateParameterW("@GrCD", tbl.GrCD));
                 ps.Add(dbdata.CreateParameterW("@CD", tbl.CD));
-                ps.Add(dbdata.CreateParameterW("@Can", tbl.Can));
-                ps.Add(dbdata.CreateParameterW("@CDEx", tbl.CDEx));
+
+                // The audit columns always follow, so each optional item carries its own comma.
+                StringBuilder sql = new StringBuilder();
+                sql.Append("UPDATE GLMstGrItem SET ");
+                if (writeCan)
+                {
+                    ps.Add(dbdata.CreateParameterW("@Can", tbl.Can));
+                    sql.Append("Can = @Can, ");
+                }
+                if (writeCDEx)
+                {
+                    ps.Add(dbdata.CreateParameterW("@CDEx", tbl.CDEx));
+                    sql.Append("CDEx = @CDEx, ");
+                }
                 ps.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
                 ps.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
+                sql.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff");
+                sql.Append(" WHERE MstCD = @MstCD AND Category = @Category AND GrCD = @GrCD AND CD = @CD");
 
-                return dbdata.Execute("UPDATE GLMstGrItem SET Can = @Can, CDEx = @CDEx, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE MstCD = @MstCD AND Category = @Category AND GrCD = @GrCD AND CD = @CD", ps);
+                return dbdata.Execute(sql.ToString(), ps);
             }
         }
     }
